The position of an order in TBrWSCCFunctionUnitOrders decides its sort priority, but the collection offers no operation for that. A caller who wants to bring one order to the front, or to put tie-breaking orders behind the requested ones, has to rebuild the list by hand and remember to clone each order. Let the collection do both itself: move one order to another priority position, and put another set of orders behind its own. Each should give an independent collection and leave the existing ones untouched. Positions outside the collection should be refused. Existing construction and copying must behave as before.

The collection is a typed list of orders, and the sequence of its entries is what carries meaning: the first order sorts first, the next one breaks ties, and so on. In the class itself I find nothing that works on that sequence. The summary only says "Order collections object", and the parameter text "variable array orders" does not say that position matters. The only sequence-aware code is in two constructors: the one taking an array adds the given orders in sequence, and the copy constructor walks from 0 to Count and adds a clone of each order.

The need is practical. The program passes this collection to a business method together with a page object, so sorted pages are a normal use. Paging is only predictable when the sort has a tie-breaker at its end, and a user who picks another column usually wants that column first with the rest kept behind it. Both are changes of priority, and today each means a hand-written loop outside the class.

Such a loop is easy to get subtly wrong. Adding an existing order to a second collection without cloning it means both hold the same object, so a later change of direction in one shows up in the other. The copy constructor already guards against this, as its comment says: each order is cloned so that the source stays untouched. The new operations should give the same guarantee, so I return a fresh collection of clones rather than reordering in place. In-place moves would also need insert or remove calls on the base collection, whose exact behaviour I would first have to check; Add, Count, the indexer and Clone are already used here in just this way.

I add two public methods. WithPriority takes the current index and the wanted position. It fills the result slot by slot: the wanted position takes the chosen order, slots between the two positions take their neighbour, and all others take the order with their own index. FollowedBy copies the current collection and then appends clones of another one. The cloning loop moves out of the copy constructor into a private AppendClones, so the constructor and FollowedBy share a single loop and a single null rule.

Take a collection holding A, B, C. Today, getting C to the front means creating an empty collection and adding clones of C, A and B by hand. With WithPriority(2, 0), slot 0 takes index 2, slot 1 takes index 0 and slot 2 takes index 1, which gives C, A, B. In the other direction, WithPriority(0, 2) takes indexes 1, 2 and 0 and gives B, C, A. The original still reads A, B, C in both cases.

For the second method, A, B followed by a collection holding K gives A, B, K, with three new order objects. A null argument gives a plain copy of A, B, matching the copy constructor, where a null reference leaves the new collection empty. Passing the collection to itself is safe too, because the loop reads the argument while it adds to a separate result; it yields A, B, A, B. I do not filter repeated fields. That would need a rule about which direction wins, and the caller is better placed to decide it, so the method comment says that repeats are kept.

Bad positions should fail loudly. Both arguments of WithPriority must be at least 0 and below Count, otherwise it throws ArgumentOutOfRangeException naming the argument. Quietly clamping a wrong index would yield a plausible but wrong sort, which is harder to notice than an exception. It follows that an empty collection refuses every call, since no order exists to move. Equal index and position is valid and returns a copy in the same sequence.

Existing callers should see no difference. The copy constructor still ends up empty for null, still clones in sequence and still goes through Add. The new members are methods and not properties, so they add no state that serialization would have to carry. I also reword the class summary and the parameter text so that they state the rule the new methods depend on: the first order has the highest priority.

Tests should pin down moves in both directions, a move to the same position, the exception for -1 and for Count on each argument, and appending both null and a non-empty collection. They should also check that every order in a result is a different object from its source, and that the source keeps its count and sequence. One more case should confirm that the copy constructor still gives an empty collection for a null reference.

@@ -12,6 +12,8 @@
     #region TBrWSCCFunctionUnitOrders
     /// <summary>
     /// Order collections object
+    /// The position of an order is its sort priority, the first order has the highest one.
+    /// WithPriority and FollowedBy give a new collection with other priorities.
     /// </summary>
     public class TBrWSCCFunctionUnitOrders : TBoFieldOrders<BrWSCCFunctionUnitField, TBrWSCCFunctionUnitOrder>
     {
@@ -27,7 +29,7 @@
         /// Constructor
         /// For create a collection of Orders with some orders
         /// </summary>
-        /// <param name="orders">variable array orders</param>
+        /// <param name="orders">variable array orders, highest sort priority first</param>
         public TBrWSCCFunctionUnitOrders(params TBrWSCCFunctionUnitOrder[] orders)
             : this()
         {
@@ -42,11 +44,7 @@
             : this()
         {
             // A null reference leaves the collection empty rather than throwing.
-            if (reference == null) return;
-            // Each order is cloned so that changing a field or direction in the copy leaves the
-            // source untouched.
-            for (int i = 0; i < reference.Count; i++)
-                Add((TBrWSCCFunctionUnitOrder)(reference[i].Clone()));
+            AppendClones(reference);
         }
         /// <summary>
         /// Constructor used by binary serialization
@@ -57,6 +55,42 @@
 
         }
 
+        #endregion
+
+        #region Priority
+        /// <summary>
+        /// Copy of this collection with one order moved to another sort priority position
+        /// </summary>
+        /// <param name="index">Current position of the order</param>
+        /// <param name="position">Position of the order in the returned collection</param>
+        public TBrWSCCFunctionUnitOrders WithPriority(int index, int position)
+        {
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+            if (position < 0 || position >= Count) throw new ArgumentOutOfRangeException("position");
+
+            TBrWSCCFunctionUnitOrders result = new TBrWSCCFunctionUnitOrders();
+            for (int i = 0; i < Count; i++)
+            {
+                // Orders between both positions shift one place towards the gap.
+                int source = i;
+                if (i == position) source = index;
+                else if (i >= index && i < position) source = i + 1;
+                else if (i <= index && i > position) source = i - 1;
+                result.Add((TBrWSCCFunctionUnitOrder)(this[source].Clone()));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copy of this collection with other orders behind its own, at lower sort priority
+        /// Orders on a repeated field are kept.
+        /// </summary>
+        /// <param name="next">Orders to put behind, null for none</param>
+        public TBrWSCCFunctionUnitOrders FollowedBy(TBrWSCCFunctionUnitOrders next)
+        {
+            TBrWSCCFunctionUnitOrders result = new TBrWSCCFunctionUnitOrders(this);
+            result.AppendClones(next);
+            return result;
+        }
         #endregion
 
         #region Clone
@@ -71,6 +105,17 @@
         }
 
         #endregion
+
+        #region Private methods
+        private void AppendClones(TBrWSCCFunctionUnitOrders source)
+        {
+            if (source == null) return;
+            // Each order is cloned so that changing a field or direction in this collection
+            // leaves the source untouched.
+            for (int i = 0; i < source.Count; i++)
+                Add((TBrWSCCFunctionUnitOrder)(source[i].Clone()));
+        }
+        #endregion
     }
     #endregion
 }
